The data manager can load a scene's tables and sprites, but it can never give them back. Once the battle tables, the background and attack-text sprites, the shop, crafting, stage, tower, boss and item-upgrade tables are loaded, their flags stay set. The data then stays in memory for the whole session, and a table can never be read fresh. We want each scene-specific group to be releasable on request, so the next request reads the XML again. Sharing must stay safe where two groups rely on the same data. Nothing changes for code that never asks for a release.

Right now every scene-specific group follows one of two shapes. Most are lazy: a bool flag is set on the first call, and every later call returns at once. LoadIngame, LoadDragon, LoadShop, LoadStage, LoadMaking, LoadItemUpgrade, LoadEvent, LoadBoss, LoadLegendBoss, GetTowerScript and the two crafting getters all work this way. None of these flags is ever reset. So once a battle has been entered, bgSprites holds every sprite under UI/BG, and skillMap, npcMap and BgScript stay filled for the rest of the session. The same holds for the shop lists, the stage map and the crafting maps. The comment on the sprite arrays even describes the one-way life cycle: bgSprites stays null until LoadIngame runs, and then it never goes back.

What I want is a matching Release method for each group. It empties the group's containers, drops any sprite reference and clears the flag. After that, the next ordinary load request goes through its normal path and reads the XML again. This is purely additive. No existing method changes what it returns as long as nobody calls a release. For example, InAppPurchaser calls LoadShop and then reads ShopDiaScript, ShopReinforcementScript and ShopMatScript, and that sequence keeps working unchanged.

The obvious shortcut is to reset the flag alone. The code shows why that is not enough. GetMakingItemScript's comment says ScriptLoader.LoadMakingItemScript fills the list without clearing it first. So with only the flag reset, a second call would append every crafting entry again, and the list would hold each row twice. ReleaseMaking therefore clears MakingItemScript itself, together with makingMap and MakingRelicsScript, and resets all three flags. The generic Load<T> already clears before reading. Even so, I clear the lists in the release too, so the memory is given up at release time rather than at the next load.

LoadStage has the same trap in a harder form. Its comment says plainly that stageMap is never cleared and that the method relies on the flag to run only once. If only isStage were reset, the second LoadStage would call stageMap.Add with an index that is already present and throw. stageSet is filled through XmlLoad directly rather than through Load<T>. That XmlLoad probably appends, judging by LoadNpc clearing npcSet before its own XmlLoad. So I make LoadStage clear stageSet and stageMap right after setting its flag. On the first load this does nothing, because both are empty. After a release, it guarantees clean containers even if some code filled them in between. I also fix the comment that claims stageMap is never cleared. ReleaseStage clears the same two containers plus StageRewardPercentSetScript, which LoadStage fills last.

The skill tables are the one place where groups overlap. LoadSkill is called by both LoadIngame and LoadDragon, and both read skillSet and skillMap. If ReleaseIngame emptied skillMap while the dragon group was still loaded, the dragon scene would suddenly get null from GetSkillScript for every index. So ReleaseIngame and ReleaseDragon each empty the skill containers only when the other group's flag is false. Both go through a small private helper so the two clears stay together. Each release also returns early when its own flag is already false. Otherwise a release of a group that was never loaded would still run its clears.

Take the concrete sequence LoadIngame, LoadDragon, ReleaseIngame. At the release, isDragon is true, so skillMap keeps the lists that LoadDragon's LoadSkill rebuilt, and GetSkillScript(0) still returns a list. npcMap, npcSet and BgScript are emptied, and bgSprites becomes null. When ReleaseDragon follows, isIngame is now false, so the skill containers are emptied. GetSkillScript(0) then logs "[GetSkillScript] Find Not script index : 0" and returns null, because TryGetValue sets the out variable to null on a miss. A later LoadIngame sees isIngame false and calls LoadSkill again, which clears and rebuilds both containers.

The sprite side needs care about what "release" really means in Unity. Setting bgSprites or attTextSprites to null only drops this manager's references. The textures are freed only once nothing else holds them and unused assets are unloaded, for example with Resources.UnloadUnusedAssets. I say this in the comment on ReleaseAttTextSprites rather than calling the unload myself. That call is asynchronous and heavy, and the scene code is in a better position to decide when to pay for it. uiSprites and itemSprites are loaded at construction and are used across scenes, so they get no release.

The comments on GetSprite and on the sprite fields now say that BG and ATT_TEXT need their loader to have run since the last matching release. After ReleaseIngame, GetSprite with SpritesType.BG hits a null array again, and Array.Find throws ArgumentNullException, exactly as it does before the first LoadIngame. Say LoadIngame runs and GetSprite("x", SpritesType.BG) returns a sprite or null depending on the name. After ReleaseIngame, the same call throws until LoadIngame runs once more. That is the intended contract, not a new failure mode.

I also considered hooking SceneManager.sceneUnloaded, since UnityEngine.SceneManagement is already imported, and releasing groups automatically. I am not doing that. The manager does not know which groups the next scene still needs. An automatic release would also change behaviour for code that reads public lists such as towerScript or towerNpcScript directly without asking for a load. A single release-everything method has a similar problem. The startup tables from LoadScript and the language table are loaded once and are expected to stay, and the skill sharing means groups cannot be treated independently anyway. Explicit per-group releases keep the decision with the scene that owns the data.

Some groups have a tail that is easy to forget. GetTowerScript fills towerScript and also towerNpcScript, which has no getter of its own. So ReleaseTower clears both. Its doc comment changes from "the first call" to "each call that fills towerScript", because after a release the next call loads the npc list again too. ReleaseShop clears all five lists that LoadShop fills, including ShopExplainScript and AdFreeGoldTimerScript. The event, boss and legend-boss groups each hold one list, so their releases are three tiny methods placed right after the loaders. ReleaseItemUpgrade empties itemUpgradeMap and resets isitemUp. After it, GetItemUpgrade throws KeyNotFoundException until LoadItemUpgrade runs again, because the map has no key for any rating.

Several comments describe the lazy pattern as a one-time affair, and I update them. The note on GetMakingRelicsScript says later calls never read XML again. It now adds that groups with a release reset their flag there, and the next call refills the same list instance. LoadMaking's comment said it builds the map only once; now it builds once until ReleaseMaking. The LoadSkill comment gains a sentence about the shared emptying rule. The file header gains a paragraph explaining the release methods as a family.

The existing test setup shows why I keep the containers as the same instances rather than replacing them. The tests inject data straight into itemMap, ItemRatingPercentScript, ItemAddAbilityScript and itemUpgradeMap through the public fields. Code elsewhere probably keeps references to lists like collectionScript too. Every release uses Clear on the existing object and never assigns a new one. So a reference taken before a release sees the emptied list and, after the next load, the refilled one. The only exceptions are the sprite arrays, which already start as null.

A test should pin down a handful of things. LoadShop, then ReleaseShop, then LoadShop leaves ShopDiaScript with the same count as after the first load. GetMakingItemScript after ReleaseMaking has the same count as the first call, not double. LoadStage after ReleaseStage does not throw and leaves stageMap with the same keys. Releasing ingame while dragon is loaded leaves skillMap intact, and releasing both empties it. Releasing a group that was never loaded must leave everything else untouched.

@@ -6,7 +6,9 @@
  * Several getters index maps built by a matching loader (itemMap by LoadItem, makingMap by
  * LoadMaking, stageMap by LoadStage, skillMap by LoadSkill), so that loader must run first.
  * Grouped loaders such as LoadScript, LoadIngame and LoadShop fill the tables a scene needs in one
- * call.
+ * call. Grouped and lazy loaders that hold scene-specific tables have a matching Release method
+ * that empties those tables, drops sprite references and resets the flag, so the memory can be
+ * reclaimed once a scene is left and the next load request reads the XML again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,7 +27,8 @@
 	public Sprite[] bgSprites;
 	/// <summary>
 	/// This array and itemSprites are loaded when the instance is constructed. bgSprites stays null
-	/// until LoadIngame runs, and attTextSprites stays null until LoadAttTextSprites runs.
+	/// until LoadIngame runs and becomes null again after ReleaseIngame; attTextSprites stays null
+	/// until LoadAttTextSprites runs and becomes null again after ReleaseAttTextSprites.
 	/// </summary>
 	public Sprite[] uiSprites = Resources.LoadAll<Sprite> ("UI/Sprites");
 	public Sprite[] itemSprites = Resources.LoadAll<Sprite> ("UI/Item");
@@ -37,10 +40,20 @@
 	}
 
 	/// <summary>
+	/// Drops this manager's reference to the attack text sprites. Unity frees the textures only once
+	/// nothing else holds them and unused assets are unloaded, for example through
+	/// Resources.UnloadUnusedAssets.
+	/// </summary>
+	public void ReleaseAttTextSprites ()
+	{
+		attTextSprites = null;
+	}
+
+	/// <summary>
 	/// Finds a sprite by exact name in the array chosen by type. SPRITES and any other value fall
 	/// through to uiSprites. Array.Find returns null when no name matches and throws
-	/// ArgumentNullException if the chosen array is still null, so BG needs LoadIngame first and
-	/// ATT_TEXT needs LoadAttTextSprites first.
+	/// ArgumentNullException if the chosen array is null, so BG needs LoadIngame and ATT_TEXT needs
+	/// LoadAttTextSprites to have run since the last ReleaseIngame or ReleaseAttTextSprites call.
 	/// </summary>
 	public Sprite GetSprite (string s, SpritesType type = SpritesType.SPRITES)
 	{
@@ -83,6 +96,8 @@
 	/// <summary>
 	/// Lazy getter pattern repeated below: the flag is set before loading, so the first call fills
 	/// the list and each later call returns the same list instance without reading XML again.
+	/// Groups with a Release method reset their flag there, so the next call after a release
+	/// refills the same list instance from XML.
 	/// </summary>
 	public List<MakingItemScript> GetMakingRelicsScript ()
 	{
@@ -173,8 +188,8 @@
 	public List<TowerScript> towerScript = new List<TowerScript> ();
 
 	/// <summary>
-	/// Besides filling towerScript, the first call also loads towerNpcScript, which has no getter
-	/// of its own and is read through its public field.
+	/// Besides filling towerScript, each call that fills it also loads towerNpcScript, which has no
+	/// getter of its own and is read through its public field.
 	/// </summary>
 	public List<TowerScript> GetTowerScript ()
 	{
@@ -185,6 +200,17 @@
 		loader.LoadTower (towerScript);
 		Load<CharScript> (towerNpcScript, "towerNpcScript");
 		return towerScript;
+	}
+
+	/// <summary>
+	/// Empties towerScript and towerNpcScript and resets the flag, so the next GetTowerScript
+	/// reloads both.
+	/// </summary>
+	public void ReleaseTower ()
+	{
+		isTowerScript = false;
+		towerScript.Clear ();
+		towerNpcScript.Clear ();
 	}
 
 	bool isEffectScript;
@@ -314,7 +340,7 @@
 
 	/// <summary>
 	/// Uses the same slot layout as itemMap, one MakingItemRatingScript per rating name, and builds
-	/// it only once. GetMakingMaterial reads this map.
+	/// it once until ReleaseMaking resets it. GetMakingMaterial reads this map.
 	/// </summary>
 	public void LoadMaking ()
 	{
@@ -335,6 +361,22 @@
 		loader.LoadMaking (makingMap);
 	}
 
+	/// <summary>
+	/// Empties the crafting tables filled by LoadMaking, GetMakingItemScript and
+	/// GetMakingRelicsScript and resets their flags, so the next request reloads each table from
+	/// XML. MakingItemScript must be cleared here because its loader does not clear it.
+	/// GetMakingMaterial throws KeyNotFoundException until LoadMaking runs again.
+	/// </summary>
+	public void ReleaseMaking ()
+	{
+		isMaking = false;
+		makingMap.Clear ();
+		isMakingItemScript = false;
+		MakingItemScript.Clear ();
+		isMakingRelicsScript = false;
+		MakingRelicsScript.Clear ();
+	}
+
 	bool isAd;
 	List<AdScript> AdScript = new List<AdScript> ();
 
@@ -375,6 +417,28 @@
 			return;
 		isLegendBoss = true;
 		Load<CharScript> (legendbossScript, "legendbossScript");
+	}
+
+	/// <summary>
+	/// The three npc groups above each have a release that empties their list and resets the flag,
+	/// so the next matching Load call reads the table again.
+	/// </summary>
+	public void ReleaseEvent ()
+	{
+		isEvent = false;
+		eventNpcScript.Clear ();
+	}
+
+	public void ReleaseBoss ()
+	{
+		isBoss = false;
+		bossScript.Clear ();
+	}
+
+	public void ReleaseLegendBoss ()
+	{
+		isLegendBoss = false;
+		legendbossScript.Clear ();
 	}
 
 	public List<AbilityScript> ItemAddAbilityScript = new List<AbilityScript> ();
@@ -419,6 +483,20 @@
 	}
 
 	/// <summary>
+	/// Empties the five shop tables and resets the flag. Code that reads the public shop lists
+	/// should call LoadShop first, which then reads them again.
+	/// </summary>
+	public void ReleaseShop ()
+	{
+		isShop = false;
+		ShopDiaScript.Clear ();
+		ShopReinforcementScript.Clear ();
+		ShopMatScript.Clear ();
+		ShopExplainScript.Clear ();
+		AdFreeGoldTimerScript.Clear ();
+	}
+
+	/// <summary>
 	/// Generic path for plain tables: it empties the target list and then hands it to XmlLoad, so
 	/// earlier contents are gone before the read.
 	/// </summary>
@@ -434,15 +512,17 @@
 
 	/// <summary>
 	/// Reads the stage index table, then loads one stage list for each entry by its name and stores
-	/// it under the entry's index. stageMap is never cleared, so this relies on the flag to run
-	/// once; two entries with the same index would make Add throw. The stage reward percent table
-	/// is loaded last.
+	/// it under the entry's index. stageSet and stageMap are emptied first, so a load after
+	/// ReleaseStage starts from clean containers; two entries with the same index in one table
+	/// would still make Add throw. The stage reward percent table is loaded last.
 	/// </summary>
 	public void LoadStage ()
 	{
 		if (isStage)
 			return;
 		isStage = true;
+		stageSet.Clear ();
+		stageMap.Clear ();
 		XmlLoad (stageSet, "stageset");
 		for (int i = 0; i < stageSet.Count; i++) {
 			StageSetScript ss = stageSet [i];
@@ -453,6 +533,19 @@
 		LoadStageRewardPercent ();
 	}
 
+	/// <summary>
+	/// Empties stageSet, stageMap and the stage reward percents and resets the flag, so the next
+	/// LoadStage reads every stage table again. Until then GetStageScript logs an error and returns
+	/// null for every index.
+	/// </summary>
+	public void ReleaseStage ()
+	{
+		isStage = false;
+		stageSet.Clear ();
+		stageMap.Clear ();
+		StageRewardPercentSetScript.Clear ();
+	}
+
 	public List<StageRewardPercentSetScript> GetchaPercentSetScript = new List<StageRewardPercentSetScript> ();
 
 	/// <summary>
@@ -493,6 +586,16 @@
 			itemUpgradeMap.Add (rating, templist);
 		}
 		loader.LoadItemUpgrade (itemUpgradeMap);
+	}
+
+	/// <summary>
+	/// Empties itemUpgradeMap and resets the flag. GetItemUpgrade throws KeyNotFoundException until
+	/// LoadItemUpgrade runs again.
+	/// </summary>
+	public void ReleaseItemUpgrade ()
+	{
+		isitemUp = false;
+		itemUpgradeMap.Clear ();
 	}
 
 	public List<CharSetScript> npcSet = new List<CharSetScript> ();
@@ -520,7 +623,9 @@
 
 	/// <summary>
 	/// Called by both LoadIngame and LoadDragon. It clears skillSet and skillMap first, so
-	/// whichever runs second rebuilds the map instead of throwing on duplicate keys.
+	/// whichever runs second rebuilds the map instead of throwing on duplicate keys. Because both
+	/// groups share these containers, ReleaseIngame and ReleaseDragon empty them only when the
+	/// other group is not loaded.
 	/// </summary>
 	void LoadSkill ()
 	{
@@ -540,7 +645,7 @@
 
 	/// <summary>
 	/// Loads what a battle scene needs. bgSprites becomes non-null here, which GetSprite with BG
-	/// depends on.
+	/// depends on, and stays so until ReleaseIngame.
 	/// </summary>
 	public void LoadIngame ()
 	{		
@@ -554,6 +659,30 @@
 
 	}
 
+	/// <summary>
+	/// Undoes LoadIngame: empties the npc tables and BgScript, sets bgSprites back to null and
+	/// resets the flag. The skill tables are shared with LoadDragon, so they are emptied only while
+	/// the dragon group is not loaded. GetSprite with BG throws again until LoadIngame runs.
+	/// </summary>
+	public void ReleaseIngame ()
+	{
+		if (!isIngame)
+			return;
+		isIngame = false;
+		if (!isDragon)
+			ReleaseSkill ();
+		npcSet.Clear ();
+		npcMap.Clear ();
+		BgScript.Clear ();
+		bgSprites = null;
+	}
+
+	void ReleaseSkill ()
+	{
+		skillSet.Clear ();
+		skillMap.Clear ();
+	}
+
 	bool isDragon;
 
 	public void LoadDragon ()
@@ -567,6 +696,20 @@
 	}
 
 	/// <summary>
+	/// Undoes LoadDragon: empties dragonScript and resets the flag. The skill tables are emptied
+	/// only while the ingame group is not loaded, since LoadIngame shares them.
+	/// </summary>
+	public void ReleaseDragon ()
+	{
+		if (!isDragon)
+			return;
+		isDragon = false;
+		if (!isIngame)
+			ReleaseSkill ();
+		dragonScript.Clear ();
+	}
+
+	/// <summary>
 	/// On a miss the error is logged and null is returned, because TryGetValue sets the out
 	/// variable to null.
 	/// </summary>
